Price rounding only knows one grid: when rounding is on, the gross price always goes up to a whole unit, optionally less one grosz. For cheap goods that distorts the price badly, since a gross of about 0.49 becomes 1.00, and for expensive goods it is too fine to produce prices such as 129.99. Shops need to choose the step the gross price is rounded up to, for example 0.10, 0.50 or 10, with the one-grosz reduction still available. Net and gross prices must use the same step, and anyone who chooses none must get today's prices.

Rounding happens in two methods. GetPrice converts the net to gross with the VAT factor, applies Math.Ceiling, takes 0.01 off when grosik is set, and divides back to net. GetPriceBrutto does the same on the gross side without the division. In both, the grid is fixed by Math.Ceiling itself, which only knows whole numbers, so round and grosik decide whether to round and whether to subtract a grosz, but nothing decides how coarse the rounding is.

The cost of that shows at the ends of the price range. Suppose the net after markup is 0.40 with VAT at 23. The gross is 0.492, and with round on and grosik off GetPriceBrutto returns 1, about twice the calculated price. GetPrice turns the same 1 back into 1 / 1.23, which is 0.81 net. At the other end, a net of 100 is gross 123, already a whole number, so rounding leaves it at 123 and there is no way to ask for 130 or 129.99.

I want the step to be a value on the input object, next to round and grosik, because that object already carries every rounding choice into both methods. Another boolean for each popular step would multiply the branches, and an extra method parameter would let a caller give a step to one method and forget it in the other. The value is a nullable decimal named roundStep. Null, zero and negative values all mean a whole unit, which also rules out a division by zero.

The arithmetic is to divide the gross by the step, take the ceiling, and multiply by the step again, then subtract 0.01 if grosik is set. Both methods need exactly this, and today they spell out the two branches separately. A second copy of a longer formula is an easy way for net and gross to drift apart, so I put it in one private helper, RoundBrutto, and let each method call it when round is true. GetPrice still divides the result by the VAT factor, and GetPriceBrutto keeps its else branch for the case without rounding.

With a step of 0.10, the 0.492 gross divides to 4.92, goes up to 5 and comes back as 0.50. With grosik it is 0.49, which equals the plain gross rounded to 2 decimals and so survives the floor in GetPriceBrutto. The net from GetPrice is 0.41 without grosik. With a step of 10, gross 123 becomes 130, or 129.99 with grosik, and the nets are 105.69 and 105.68. All of this is decimal arithmetic, so a step such as 0.10 is exact and a gross already on the grid is not pushed to the next step.

The existing safeguards stay where they are. In GetPriceBrutto a gross exactly on a step loses a grosz under grosik, falls below the floor and is restored: 13.00 becomes 12.99 and then 13.00 again. GetPrice compares only with the purchase price, so in that same case it can return the net of 12.99 while the gross method says 13.00. That mismatch exists already with whole units, and a finer step can make it more frequent. I leave it alone, because closing it would change prices for people who never choose a step.

The product variants form builds this input object for both GetPrice and GetPriceBrutto with an object initializer, so an unset step arrives as null and the step becomes 1. Dividing and multiplying by 1 gives the same ceiling as before. A step with more than two decimals could yield a gross price with fractions of a grosz, so the property's description recommends multiples of 0.01. The descriptions that promise a whole unit also need rewording, since that becomes only the default.

Tests should pin the default first: net 10 at 23% VAT gives 13 gross and 10.57 net, or 12.99 and 10.56 with grosik, whether the step is null, 0 or 1. Then they should cover 0.10 and 10 with grosik on and off, a gross exactly on a step, and a step set while round is false, which must have no effect.

@@ -2,7 +2,7 @@
  * Computes net and gross selling prices from a purchase price using margin rules, looks up a
  * delivery time and a status for a shop, distributor, status and quantity, builds category paths
  * by walking parent links, and translates attribute names. GetPrice and GetPriceBrutto both start
- * from GetNetto, add the large-item fee, then optionally round the gross amount up to a whole unit
+ * from GetNetto, add the large-item fee, then optionally round the gross amount up to a price step
  * or one grosz below it. Neither returns less than its fallback amount. All methods are static and
  * share no state: every lookup list arrives with the call, in an input object or as an argument.
  */
@@ -68,7 +68,12 @@
             public decimal vat { get; set; }
             public bool round { get; set; }
             /// <summary>
-            /// Only matters when round is true: gross is then rounded up to a whole unit and 0.01
+            /// Gross step that round goes up to, such as 0.10 or 10, best a multiple of 0.01; null,
+            /// zero or below means a whole unit.
+            /// </summary>
+            public decimal? roundStep { get; set; }
+            /// <summary>
+            /// Only matters when round is true: gross is then rounded up to roundStep and 0.01
             /// taken off.
             /// </summary>
             public bool grosik { get; set; }
@@ -120,16 +125,11 @@
                 // Keeps the unrounded net as the fallback if rounding goes below the purchase
                 // price.
                 decimal resultZaokragloneNetto = result;
-                if (wejscie.round && !wejscie.grosik)
-                {
-                    // Net 10 at 23% VAT is gross 12.30, ceiling 13, and 13 / 1.23 = 10.569…,
-                    // returned as 10.57.
-                    result = Math.Ceiling(result * (1 + wejscie.vat / 100)) / (1 + wejscie.vat / 100);
-                }
-                else if (wejscie.round && wejscie.grosik)
-                {
-                    // Same case with grosik: 12.99 / 1.23 = 10.560…, returned as 10.56.
-                    result = (Math.Ceiling(result * (1 + wejscie.vat / 100)) - 0.01M) / (1 + wejscie.vat / 100);
+                if (wejscie.round)
+                {
+                    // Net 10 at 23% VAT is gross 12.30; the default step gives 13, or 12.99 with
+                    // grosik, so 10.57 or 10.56 is returned.
+                    result = RoundBrutto(result * (1 + wejscie.vat / 100), wejscie) / (1 + wejscie.vat / 100);
                 }
                 // The check is against the purchase price value, not against the unrounded net.
                 if (result < value)
@@ -254,6 +254,22 @@
         }
 
         /// <summary>
+        /// Rounds a gross amount up to a multiple of roundStep and, with grosik, takes 0.01 off.
+        /// </summary>
+        private static decimal RoundBrutto(decimal brutto, input wejscie)
+        {
+            // Without a usable step the amount goes up to a whole unit.
+            decimal krok = wejscie.roundStep > 0 ? wejscie.roundStep.Value : 1;
+            // 0.492 with step 0.10 is 4.92 steps, so 5 steps: 0.50.
+            decimal result = Math.Ceiling(brutto / krok) * krok;
+            if (wejscie.grosik)
+            {
+                result -= 0.01M;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gross price: net from GetNetto plus the large-item fee, times the VAT factor, optionally
         /// rounded up.
         /// </summary>
@@ -276,15 +292,11 @@
             }
             // The plain gross rounded to 2 decimals is the lowest price this method returns.
             decimal resultZaokragloneNetto = Math.Round(result * (1 + wejscie.vat / 100), 2);
-            if (wejscie.round && !wejscie.grosik)
-            {
-                result = Math.Ceiling(result * (1 + wejscie.vat / 100));
-            }
-            else if (wejscie.round && wejscie.grosik)
-            {
-                // Gross exactly 13.00 with grosik gives 12.99, which is below the floor, so 13.00
-                // is returned.
-                result = Math.Ceiling(result * (1 + wejscie.vat / 100)) - 0.01M;
+            if (wejscie.round)
+            {
+                // Gross exactly on a step, such as 13.00, gives 12.99 with grosik, which is below
+                // the floor, so 13.00 is returned.
+                result = RoundBrutto(result * (1 + wejscie.vat / 100), wejscie);
             }
             else
             {
